Changing a playing item in several steps makes its listeners react after every step, so they see it half changed and repeat their work. Replacing one gain level inside the array announces nothing at all unless the caller remembers to raise the notification by hand, and Undo/Redo misses such a change. We want callers to be able to make a group of changes as one step, with each changed property announced once when the group is finished, and to replace a single level so that it counts as a real change of Levels. Existing callers and saved data must keep working as they do.

The item tells the world about itself through PropertyChanged, and the header comment states the rule: each setter stores its value and raises the event, whether or not the value changed. OnPropertyChanged passes the name straight to the subscribers. For one assignment that is right. For several assignments that belong together it means the listener runs in between, when some members are already new and the others still old.

The second gap concerns Levels. The setter keeps the array by reference, so anyone can write into an element and the item never learns of it. The Russian comment above LevelsNotifyPropertyChanged admits this: Undo/Redo does not detect a change to the contents of the array, the recalculation in StreamPlayer does not start, and the public method is a crutch for that. The crutch depends on every caller remembering it, and it announces Levels while the array object is still the same one.

Take an example. A caller sets Title to "B" and then LabelsInfo to "x" on an item holding "A" and an empty label text. Today a subscriber is called for Title while LabelsInfo is still empty, and called again for LabelsInfo. With an Update method wrapped around both assignments, it is called after both values are stored: first for Title, then for LabelsInfo, and in both calls it reads "B" and "x".

Now take a Levels array with elements a, b, c. Writing x into position 1 today changes the shared array and raises nothing. With SetLevel(1, x), the item gets a new array a, x, c through the ordinary setter, one event for Levels goes out, and the old array still reads a, b, c. That last part matters for Undo/Redo, which probably compares or keeps the previous value; a different array object gives it something to detect.

I could make SetLevel write in place and then call LevelsNotifyPropertyChanged. That would save a small copy, but it would only wrap the crutch, because the array would remain the same object. Copying also gives a good failure mode: a bad index throws while the copy is being written, before Levels is assigned, so the item stays as it was and no event is raised. The price is that a caller who still holds the former array no longer shares elements with the item after SetLevel, so the setter comment has to say so.

The copy is shallow. If GainLevels is a reference type, and somebody alters the inside of one element rather than replacing it, SetLevel is not involved and LevelsNotifyPropertyChanged is still the way to announce it. So I keep that method with its present behaviour. It goes through OnPropertyChanged, which means that inside a group it is held back like the rest. SetLevel on an item whose Levels has been set to null fails with a null reference; I do not invent an array length there.

For the grouping I prefer a method taking a delegate over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would silence the item for good. With the delegate the closing work sits in a finally block. If the delegate throws halfway, the values already stored are really in the item, so the names collected so far are still announced and the exception continues to the caller.

Groups may nest, since a helper that uses Update can be called from inside another Update. A depth counter handles this: only when it returns to zero are the names raised. A name is recorded once, at its first appearance, so the order of announcement follows the order of first change. Three SetLevel calls in one group therefore yield a single Levels event, and the listener finds all three replacements in place. A group that records no name raises nothing.

The list of names has to be detached before the events go out. A handler may itself assign a property or open a new Update on the same item. The depth is zero by then, so a plain assignment is announced at once, and a new group collects into a fresh list instead of modifying the one being walked. If a handler throws, the names after it are not announced; I accept that, as it is the handler's fault and the item's own state is already clean.

OnPropertyChanged is protected and virtual, so a derived class may override it. If the end of a group called it a second time for each name, such an override would run twice per change. I therefore put the actual raising into a private method which both OnPropertyChanged and the end of the group use. An override then still runs once for each change, at the moment of the change, and only the event itself is delayed.

The item is a data contract, so saved files matter. The two new fields carry no DataMember attribute and stay out of the stored form. Constructors and field initializers do not run when a data contract is deserialized, so I cannot count on a list created in the declaration; it is created when the first name is recorded. The counter starts at zero in either case. Neither field is protected against use from several threads, so a group is meant to run on one thread, probably the one that owns the interface. IButton holds the items in an ObservableCollection of PlayingItem, and that declaration is unaffected, as every existing member keeps its signature.

Tests should pin the behaviour from outside. An assignment without a group raises its event immediately, even for an equal value. Two assignments in a group raise two events, both after the second value is stored; repeated assignments to one property raise one. A nested group stays silent until the outer one ends, and a throwing delegate still announces what was stored and leaves later assignments immediate. For SetLevel, the array differs from the former one, the former one is untouched, and an index outside the array throws without any event. A round trip through the serializer followed by Update is worth a case too, because of the missing initializers.

@@ -1,14 +1,22 @@
 /*
  * Serializable item with an id, title, label text, a main flag and an array of gain levels. Each
- * setter stores its value and then raises PropertyChanged, whether or not the value changed. One
- * routine fills in missing defaults both after construction and after deserialization.
+ * setter stores its value and then raises PropertyChanged, whether or not the value changed. Inside
+ * Update the events are held back and each changed property is announced once at the end. SetLevel
+ * replaces a single gain level and announces it as a change of Levels. One routine fills in missing
+ * defaults both after construction and after deserialization.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using CommonAttributes;
 
 namespace NJM.Model
 {
+    /// <summary>
+    /// Changes are announced through PropertyChanged. Several changes that belong together should
+    /// go through Update, so that listeners are called only when all of them are stored.
+    /// </summary>
     [DataContract(Namespace = ConstName.DataContractNamespace)]
     public class PlayingItem : INamedUnique, System.ComponentModel.INotifyPropertyChanged
     {
@@ -17,6 +25,11 @@
         [DataMember] private string _id;
         [DataMember] private string _title;
         [DataMember] private string _labelsInfo;
+
+        // Bookkeeping of Update. These are not data members, so they are neither saved nor loaded.
+        // Initializers do not run on deserialization, so the list is created on first use.
+        private int _updateDepth;
+        private List<string> _pendingNames;
 
         public PlayingItem()
         {
@@ -63,7 +76,8 @@
             get { return _levels; }
             set
             {
-                // The array is kept by reference, so the caller and this item share its elements.
+                // The array is kept by reference, so the caller and this item share its elements
+                // until SetLevel puts a changed copy in its place.
                 _levels = value;
                 OnPropertyChanged(nameof(Levels));
             }
@@ -74,6 +88,18 @@
         // и перевычисление с 3,5дБ до Fs в StreamPlayer'е не запускает.
         // Пришлось сделать костыль.
         public void LevelsNotifyPropertyChanged() => OnPropertyChanged(nameof(Levels));
+
+        /// <summary>
+        /// Replaces one gain level. The item gets a changed copy of the array through the Levels
+        /// setter, so the change is announced and the former array keeps its contents. With an
+        /// index outside the array this throws and the item stays as it was.
+        /// </summary>
+        public void SetLevel(int index, GainLevels level)
+        {
+            var levels = (GainLevels[])Levels.Clone();
+            levels[index] = level;
+            Levels = levels;
+        }
 
         [UndoRedoMember, DataMember]
         public string Id
@@ -110,7 +136,56 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs a group of changes as one step: PropertyChanged is raised after the group, once for
+        /// each changed property, in the order of their first change. Groups may be nested, then the
+        /// outermost one raises the events. If the group throws, the changes made so far are still
+        /// announced, because their values are already stored.
+        /// </summary>
+        public void Update(Action<PlayingItem> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Detached first, because a handler may start another Update on this item.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string property_name = null)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(property_name);
+                return;
+            }
+
+            if (_pendingNames == null)
+                _pendingNames = new List<string>();
+
+            if (!_pendingNames.Contains(property_name))
+                _pendingNames.Add(property_name);
+        }
+
+        private void RaisePropertyChanged(string property_name)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property_name));
         }
